The new-reference-day screen always shows the reference date as day.month.year, whatever language and region the phone uses. The app's texts are already localized, so the date line should follow the device's date format. When no reference day is set, the line should stay empty as it does today.

When the flag is not ZeroLeft, both the validation path and the menu path fill NewReferenceDay from AppUser.CurrentReferenceDay with the fixed pattern "dd.MM.yyyy", or with null when there is no value. Every other string on the screen (title, text, button) comes from AppResources and so follows the user's language. The date does not. A phone set to US English shows the localized title and text above a German-style date, and "05.03.2024" is easy to read as May 3rd. The same ternary expression is written out twice, once per branch, so any change to the date format has to be made in both places.

I want one private method that produces the display text for the current reference day, and both branches should call it. It formats with the standard short-date specifier "d" and no explicit provider, so it uses the current culture. In Xamarin that is probably the device's locale. I prefer this over a new format string in AppResources, because the framework already knows each culture's short-date pattern and a resource would have to be kept in step for every language. Because the method reads AppUser.CurrentReferenceDay itself, it relies only on the HasValue/Value pair the existing lines already use, and it does not depend on the exact nullable type.

The null case must stay as it is: with no reference day the method returns null, so the binding gets null exactly as before. The ZeroLeft branches are not affected, because they still set the fixed NoReferenceDayText resource and hide the line. Nothing stored changes. The value is display-only, and the user record saved afterwards does not contain this string. The comment above the first assignment says day.month.year, so it has to describe the culture-dependent short date instead. A test should fix the culture and check the text: it should be null for a user without a reference day, and the culture's short date otherwise.

For example, with a reference day of 5 March 2024, the present code shows "05.03.2024" to everyone. With the new code, de-DE still shows "05.03.2024", en-US shows "3/5/2024" and en-GB shows "05/03/2024". A user whose CurrentReferenceDay has no value gets null under both versions.

@@ -49,9 +49,9 @@
                         Text = AppResources.NewReferenceDayText;
                     }
 
-                    // Shows the current reference day as day.month.year; with no reference day
-                    // set, the bound text is null.
-                    NewReferenceDay = AppUser.CurrentReferenceDay.HasValue ? AppUser.CurrentReferenceDay.Value.ToString("dd.MM.yyyy") : null;
+                    // Shows the current reference day as a short date in the device culture;
+                    // with no reference day set, the bound text is null.
+                    NewReferenceDay = FormatCurrentReferenceDay();
                     ShowReferenceDay = true;
                     ButtonText = AppResources.StringNext;
                 }
@@ -70,7 +70,7 @@
                 {
                     Title = AppResources.NewReferenceDayTitle;
                     Text = AppResources.NewReferenceDayText;
-                    NewReferenceDay = AppUser.CurrentReferenceDay.HasValue ? AppUser.CurrentReferenceDay.Value.ToString("dd.MM.yyyy") : null;
+                    NewReferenceDay = FormatCurrentReferenceDay();
                     ShowReferenceDay = true;
                     ButtonText = AppResources.StringNext;
                 }
@@ -83,6 +83,21 @@
             Helper.LogExceptions(Task.Run(async () => {
                 await DbHandler.AddUpdateUser(AppUser);
             }));
+        }
+
+        /// <summary>
+        /// Formats the current reference day as a short date ("d") in the current culture, so the
+        /// date line follows the language and region settings of the device. Returns null when no
+        /// reference day is set.
+        /// </summary>
+        string FormatCurrentReferenceDay()
+        {
+            if (!AppUser.CurrentReferenceDay.HasValue)
+            {
+                return null;
+            }
+
+            return AppUser.CurrentReferenceDay.Value.ToString("d");
         }
 
         #region Properties
